Syncing a company's packages does more work than it needs to on every call. For each incoming item the summary entries are first copied into a temporary array just to be joined into one string. The list of written packages grows step by step even though its final size is known up front. In the usual case, where the company still has every package it had before, the store is still asked to delete an empty list. This runs on every sync. I want these costs gone, with the same stored results and the same error handling.

UpdateCompanyPackages runs whenever the business package list for a company is synced. When the service is Initialized, it converts each BIPackage into an APPPackage and builds ItemSummaryStr with string.Join over item.ItemSummary.ToArray(). It writes the package with InsertOrReplace and appends it to insertedPackages. Afterwards it loads the company's stored packages, takes those not in insertedPackages with Except, and hands the rest to DeleteAll. Each step is small, but the method runs on every sync and over every item, so the waste adds up.

The first cost is the ToArray call. string.Join has an overload that takes the sequence directly and walks it once. Copying the entries into a fresh array first only adds one allocation and one copy per package. Passing item.ItemSummary straight to string.Join produces the same text. Entries a and b still give "a,b", and a single entry c still gives "c". A null ItemSummary still throws at that line. The exception becomes an ArgumentNullException rather than a NullReferenceException, but the catch takes every Exception and only prints the stack trace, so the caller sees no difference. The comment there remains true, and I only extend it to say the entries are joined without an intermediate copy.

The second cost is insertedPackages growing by doubling while the loop runs. Its final size is pItems.Count, so I set Capacity to that value right before the foreach. I place it after the companyLocationService line on purpose. If pItems were null, the foreach would already throw a NullReferenceException at that same point, so reading pItems.Count one line earlier does not change which calls happen before the failure. I also keep the declaration as it is, outside the Initialized block, so the Except below still has an empty list to work with when nothing is written.

The third cost matters most per sync. In the common case the server list matches local storage, Except leaves nothing over, and DeleteAll is still awaited with an empty list. That is probably a store round trip, and perhaps a transaction, that achieves nothing. A Count check on pakagesToDelete skips the call when the list is empty. When the list is not empty, exactly the same packages are passed as today. The comment above the Except still holds. When Initialized is false, every stored package of the company is passed to DeleteAll, provided the company has any.

I also drop the trailing insertedPackages = null. The local goes out of scope at the end of the try anyway, so clearing it frees nothing earlier. It is only noise next to the deletion logic I am touching.

I considered a deeper change: tracking written packages by PackageId in a set and filtering on that instead of Except. That would tie the result to the key rather than to whatever equality APPPackage defines. If that equality is not purely by PackageId, the set of deleted rows could change. Except already hashes the second sequence, so the lookup is linear either way and the gain would be small. I keep Except exactly as it is. Running the InsertOrReplace calls concurrently is also tempting, but the writes probably go through one connection anyway. Concurrent writes would also make the winner among duplicate PackageIds in pItems depend on timing, whereas today the last one wins.

Two examples show the outcome. First, two items with summaries [a, b] and [c], for a company that already stores exactly those two packages. Today this gives "a,b" and "c" through two temporary arrays, then a DeleteAll call with an empty list. Afterwards it gives the same two strings with no arrays and no DeleteAll call. Second, the same two items for a company that also stores a third package. Both before and after, DeleteAll receives a list holding just that third package.

A test should pin down three things. The ItemSummaryStr values for multi-entry, single-entry and empty summaries ("a,b", "c" and the empty string). That DeleteAll is not reached when every stored package was written in the pass. That a stale package is still removed. A null ItemSummary should still end the sync without an exception escaping the method.

@@ -38,13 +38,17 @@
                 if (Initialized)
                 {
                     var companyLocationService = await APPCompanyLocationService.NewService();
+                    // One slot per incoming item, so the list of written packages never has to
+                    // regrow while a large sync is being stored.
+                    insertedPackages.Capacity = pItems.Count;
                     foreach (var item in pItems)
                     {
                         var appPackage = new APPPackage(item);
                         // Joins the summary entries into one comma-separated string, e.g. entries
-                        // a and b become "a,b"; an item whose ItemSummary is null throws here and
-                        // ends the whole sync through the catch.
-                        appPackage.ItemSummaryStr = string.Join(",", item.ItemSummary.ToArray());
+                        // a and b become "a,b"; the entries are read straight from the sequence
+                        // without first copying them into an array. An item whose ItemSummary is
+                        // null throws here and ends the whole sync through the catch.
+                        appPackage.ItemSummaryStr = string.Join(",", item.ItemSummary);
                         await InsertOrReplace(appPackage);
                         insertedPackages.Add(appPackage);
                     }
@@ -55,8 +59,12 @@
                 // Initialized is false nothing was written, so every stored package of the company
                 // is passed to DeleteAll.
                 var pakagesToDelete = packages.Except(insertedPackages).ToList();
-                await DeleteAll(pakagesToDelete);
-                insertedPackages = null;
+                // When the company kept every package it had, nothing is left over and the store
+                // is not asked to delete an empty list.
+                if (pakagesToDelete.Count > 0)
+                {
+                    await DeleteAll(pakagesToDelete);
+                }
             }
             catch (Exception e)
             {
